In the version history of an archived document, each version shows only its own gross amount. If a reissued invoice has a different total, the reader has to compare neighbouring entries and do the subtraction. The amount of a version should also say by how much, and in which direction, it differs from the preceding version. First versions and versions with an unchanged amount should read as they do today.

`Betrag` on a version row formats `Eintrag.Brutto` with two decimals in German and appends the euro sign, and that is all. The row already receives the preceding version through the `vorherige` constructor parameter, whose comment says it is used for comparison, yet the displayed amount ignores it. A changed total is probably one of the first things someone looks for in a version history, so the information is at hand and simply never reaches the text.

I put the difference into `Betrag` itself, in parentheses after the amount. A separate public property would stay unseen until a view binds to it, whereas whatever already displays `Betrag` picks up the new text at once. Adding it to the row's title is the other option, but the figure belongs next to the amount it explains. The calculation goes into a private `BetragAenderung`, which returns either the complete addition or an empty string, so `Betrag` remains a simple concatenation and its leading part is unchanged.

Take a version of 1190.00 whose predecessor has 1000.00. Today the row reads "1.190,00 €"; afterwards it reads "1.190,00 € (+190,00 €)". In the other direction, 1000.00 after 1190.00 gives "1.000,00 €" today and "1.000,00 € (-190,00 €)" afterwards. The minus sign comes from the German number format, while the plus has to be written explicitly because "N2" does not produce one. Negative totals need no special treatment: going from -119.00 to -100.00 is a change of +19,00 €, which is arithmetically right.

Without a predecessor there is nothing to compare, so the addition is empty and the first version keeps its present text. The same holds when both amounts are equal. I round the difference to two places before testing it for zero, because a tiny remainder would otherwise appear as a meaningless "+0,00 €". The comparison uses only the amounts of the two entries and touches no files, so it does not depend on `geloescht`: the history of a deleted document shows the changes as well, which seems right since its amounts are displayed anyway.

The constructor signature stays as it is, and the view model keeps passing the entry and its predecessor as it does now. The comment on `vorherige` should mention that the displayed amount depends on it too. What a caller does notice is that `Betrag` can be longer than before; whether the column has room for it still has to be checked in the view. Tests should pin down a first version, a higher amount, a lower amount, an equal amount, and a difference of 0.004 that must add nothing, each checked against the full text including the thousands separator and sign.

@@ -74,6 +74,8 @@
 
     /// <summary>
     /// vorherige is the preceding version used for comparison; it is null for the first version.
+    /// Besides the compare command, the displayed amount depends on it: Betrag names the change
+    /// against that version.
     /// </summary>
     public ArchivVersionZeile(ArchivEintrag eintrag, ArchivEintrag? vorherige,
         bool geloescht,
@@ -123,7 +125,32 @@
         }
     }
     public string Zeit => Eintrag.Zeit.ToLocalTime().ToString("dd.MM.yyyy HH:mm", De);
-    public string Betrag => Eintrag.Brutto.ToString("N2", De) + " €";
+    /// <summary>
+    /// The gross amount, followed by the change if it differs from the preceding version, for
+    /// example "1.190,00 € (+190,00 €)".
+    /// </summary>
+    public string Betrag => Eintrag.Brutto.ToString("N2", De) + " €" + BetragAenderung;
+
+    /// <summary>
+    /// The signed change against the preceding version in parentheses; empty for the first version
+    /// and for an unchanged amount.
+    /// </summary>
+    private string BetragAenderung
+    {
+        get
+        {
+            if (Vorherige is null) return string.Empty;
+
+            // Rounded before the check, so that a tiny remainder does not show up as "+0,00 €".
+            var differenz = Math.Round(Eintrag.Brutto - Vorherige.Brutto, 2);
+            if (differenz == 0) return string.Empty;
+
+            // "N2" writes the minus sign itself, but never a plus sign.
+            var vorzeichen = differenz > 0 ? "+" : string.Empty;
+            return " (" + vorzeichen + differenz.ToString("N2", De) + " €)";
+        }
+    }
+
     public string Herkunft
     {
         get
